A selection undo record does not manage its listening to tables and its view properly. When a table has both selected and deselected features recorded and is the last to close, the record announces its closing twice. A record its owner has disposed stays attached to its tables and view, which keep it alive and still call it. Each record should announce closing once for its last table. After disposal it should hear nothing, announce nothing and no longer hold or activate its view. Otherwise long sessions accumulate dead records, and owners handle removals that already happened.

The record keeps two lists keyed by table, one for selected features and one for deselected ones. Each of the two public add methods copies the keys out of the collection, checks its own list for the table, and if the table is new there stores the keys and subscribes TableClosed to the table's closing event. The check is made per list, but the subscription belongs to the record as a whole. That mismatch is the first half of the problem.

Take a table with two deselected and three selected features, which is what inverting a selection naturally produces. The program does add to both lists of one record in its selection commands, so this is an ordinary case. AddToUnselectedFeatures finds nothing in its list and subscribes; AddToSelectedFeatures finds nothing in its own list and subscribes again. The table now holds TableClosed twice for the same record.

When that table closes, the first call takes off one subscription, empties both lists, disposes the record and raises Closing. Taking a handler off does not shorten a round of calls already under way, because delegates are immutable, so assuming the table raises its event in the usual manner the second call still arrives. It finds both counts at zero, disposes again and raises Closing again: two announcements for one closure.

With a second table recorded, the outcome depends on order. If table A is in both lists and B only in the selected one, closing A first gives two calls but no announcement, since B is still there, and closing B later gives one. Closing B first and A last gives two. An owner that removes the record on Closing probably tolerates the repeat at times, but it should not have to.

The second half is Dispose, which is empty. Its summary speaks of reverting modifications, which it does not do. Suppose a record covers two tables in the selected list and holds an open view, and its owner disposes it, for example because the history is trimmed. Both table subscriptions and the view subscription remain, so three long-lived objects still refer to a record nobody wants.

That is more than wasted memory. When those two tables close later, TableClosed still runs on the discarded record, and the second closure makes it raise Closing to whoever still listens. With the new behaviour, disposal leaves no subscriptions on the tables or the view, and neither later closure reaches the record.

I want one place that knows which tables the record listens to. A small ArrayList, _followedTables, does this: FollowTable subscribes only if the table is not in it yet, and UnfollowTable takes off the handler and the entry together. In the inverted selection above, the second add stores its keys but finds the table already followed, so there is one subscription, one call and one Closing.

The alternative the code suggests is to ask both dictionaries before subscribing. That would cure the double announcement, but Dispose would then have to walk both lists, and TableClosed could not tell a live record from a disposed one, because the keys would still be there. Clearing the dictionaries on disposal would change what the record reports about its features, and nothing here requires that.

The two add methods differ only in the list they fill, so I move their shared body into a private AddFeatures that takes the list. The decision to follow a table is then made in one spot rather than two that must agree. The public methods keep their names and parameters, which matters because a derived browser record passes its collections on to AddToUnselectedFeatures.

I deliberately leave one existing rule alone: a second collection for the same table in the same list is still ignored, keys included. Whether such keys ought to be merged is a separate question about what the record should contain. The comment has to change, though, since it justifies the rule by the need to avoid a double subscription, and that is now the job of FollowTable.

TableClosed needs a check of its own. If another handler of the same closing event runs earlier and disposes the record, the record is still called in that round even though it has unsubscribed. Today that leads to an announcement from a disposed record. With the check, the table is no longer in _followedTables, so the method returns before touching the lists or raising anything.

The view has the same hazard in a sharper form. If a table closes while the view's Closed event is being raised, the record may dispose itself and drop its view before its own handler for that event runs. HandleViewClosedEvent uses _view without a check today, and once Dispose clears the reference that would throw. So both go through ReleaseView, which does nothing when the view is already gone. The handler stays virtual, and the map view record that overrides it and calls the base still works. A disposed record no longer reaches that override through its view, which seems right, though any extra cleanup there is worth checking.

Disposing walks a copy of _followedTables, because UnfollowTable takes entries out of the list and an ArrayList cannot be changed while it is enumerated. Calling Dispose twice is harmless: the second time the list is empty and the view is null. That matters because TableClosed disposes the record before raising Closing, and an owner may well dispose it again in response. One visible effect is that a disposed record has no view left to activate, so I say so in the constructor comment, and the summary on Closing states when it is raised.

Tests should pin down the count of Closing rather than just its arrival: one table in both lists, closed, gives exactly one. Two tables with the shared one closing last should also give one, raised only at the second closure. A record disposed by its owner should give zero when its tables close afterwards, and closing its view then should not throw. A last case should dispose the record from an earlier handler of the same table event and expect silence.

@@ -24,6 +24,11 @@
 		/// </summary>
 		private HybridDictionary _selectedFeatures = new HybridDictionary();
 		private HybridDictionary _unselectedFeatures = new HybridDictionary();
+		/// <summary>
+		/// The tables whose closing event this record is subscribed to. A table is listed once,
+		/// even when it has both selected and unselected features.
+		/// </summary>
+		private ArrayList _followedTables = new ArrayList();
 
 		/// <summary>
 		/// Constructor.
@@ -33,8 +38,8 @@
 			_view = view;
 			if (_view != null)
 			{
-				// Once the view closes, the reference is dropped, so Undo and Redo still work but
-				// skip activation.
+				// Once the view closes or the record is disposed, the reference is dropped, so
+				// Undo and Redo still work but skip activation.
 				_view.Closed += new EventHandler(HandleViewClosedEvent);
 			}
 		}
@@ -44,12 +49,26 @@
 		/// </summary>
 		protected virtual void HandleViewClosedEvent(object sender, EventArgs e)
 		{
-			_view.Closed -= new EventHandler(HandleViewClosedEvent);
-			_view = null;
-		}
-
-		/// <summary>
-		/// Event fired when all tables of the record have been closed.
+			ReleaseView();
+		}
+
+		/// <summary>
+		/// Stops listening to the view and drops the reference to it.
+		/// </summary>
+		private void ReleaseView()
+		{
+			// The view can already be gone: when the record is disposed while the view raises
+			// Closed, the handler above is still called afterwards.
+			if (_view != null)
+			{
+				_view.Closed -= new EventHandler(HandleViewClosedEvent);
+				_view = null;
+			}
+		}
+
+		/// <summary>
+		/// Event fired once all tables of the record have been closed. It is raised a single time
+		/// for the last table, and not at all for a record which its owner has disposed.
 		/// </summary>
 		public event EventHandler Closing;
 
@@ -91,6 +110,23 @@
 		/// Add features to be selected after a successful command.
 		/// </summary>
 		public void AddToSelectedFeatures(IResultSetFeatureCollection features)
+		{
+			AddFeatures(_selectedFeatures, features);
+		}
+
+		/// <summary>
+		/// Add features to be deslected after a successful command.
+		/// </summary>
+		public void AddToUnselectedFeatures(IResultSetFeatureCollection features)
+		{
+			AddFeatures(_unselectedFeatures, features);
+		}
+
+		/// <summary>
+		/// Records the keys of the features in the given list, which is either the selected or
+		/// the unselected one, and makes sure that the closing of their table is noticed.
+		/// </summary>
+		private void AddFeatures(HybridDictionary selectionList, IResultSetFeatureCollection features)
 		{
 			// Keys are copied now so the record outlives the feature collection it came from.
 			Key[] keyArray = new Key[features.Count];
@@ -99,31 +135,34 @@
 			{
 				keyArray[index++] = f.Key;
 			}
-			// A second call for the same table is ignored entirely, keys included, so the closing
-			// handler is never subscribed twice.
-			if (_selectedFeatures[features.BaseTable] == null) 
-			{
-				_selectedFeatures.Add(features.BaseTable, keyArray);
-				features.BaseTable.TableIsClosingEvent +=new TableIsClosingEventHandler(TableClosed);
-			}
-		}
-
-		/// <summary>
-		/// Add features to be deslected after a successful command.
-		/// </summary>
-		public void AddToUnselectedFeatures(IResultSetFeatureCollection features)
-		{
-			Key[] keyArray = new Key[features.Count];
-			int index = 0;
-			foreach (Feature f in features)
-			{
-				keyArray[index++] = f.Key;
-			}
-			if (_unselectedFeatures[features.BaseTable] == null) 
-			{
-				_unselectedFeatures.Add(features.BaseTable, keyArray);
-				features.BaseTable.TableIsClosingEvent +=new TableIsClosingEventHandler(TableClosed);
-			}
+			// A second call for the same table and the same list is ignored entirely, keys
+			// included.
+			if (selectionList[features.BaseTable] == null) 
+			{
+				selectionList.Add(features.BaseTable, keyArray);
+				FollowTable(features.BaseTable);
+			}
+		}
+
+		/// <summary>
+		/// Subscribes to the closing of a table, unless the other list has already caused that.
+		/// </summary>
+		private void FollowTable(Table table)
+		{
+			if (!_followedTables.Contains(table))
+			{
+				_followedTables.Add(table);
+				table.TableIsClosingEvent +=new TableIsClosingEventHandler(TableClosed);
+			}
+		}
+
+		/// <summary>
+		/// Ends the subscription made by FollowTable.
+		/// </summary>
+		private void UnfollowTable(Table table)
+		{
+			table.TableIsClosingEvent -=new TableIsClosingEventHandler(TableClosed);
+			_followedTables.Remove(table);
 		}
 
 		
@@ -134,7 +173,13 @@
 		void TableClosed(object sender, TableIsClosingEventArgs e) 
 		{
 			Table table = e.Table;
-			table.TableIsClosingEvent -=new TableIsClosingEventHandler(TableClosed);
+			// When another handler of the same event has just disposed this record, the call still
+			// arrives, but there is nothing left to clean up or to announce.
+			if (!_followedTables.Contains(table))
+			{
+				return;
+			}
+			UnfollowTable(table);
 			_selectedFeatures.Remove(table);
 			_unselectedFeatures.Remove(table);
 
@@ -292,10 +337,17 @@
 		}
 
 		/// <summary>
-		/// Revert all modifications completed.
+		/// Stops listening to the tables and the view, so that they neither keep a discarded
+		/// record alive nor call it. The recorded keys are left as they are.
 		/// </summary>
 		public virtual void Dispose()
 		{
+			// Iterates over a copy because UnfollowTable removes entries from the list.
+			foreach (Table table in _followedTables.ToArray())
+			{
+				UnfollowTable(table);
+			}
+			ReleaseView();
 		}
 	}
 }
